The store only gets one chance to load its app lists. If the essence list request fails at startup, or returns something that is not the expected JSON, the main list is never requested. If the main list fails, no pages are ever created. Either way the store stays empty until the scene is reloaded. Both list requests should be retried a limited number of times, with a pause between tries. A missing essence list should no longer block the main list. Other code also needs a way to ask for the lists again after the retries have run out.

Start launches vrEssenceApps, and vrApps is started only from inside vrEssenceApps' success branch. That gives a strict chain. When the essence request has a network error, the coroutine logs, disposes and ends. When its reply does not carry "vrAppUrl" as its first key, it does the same. Nothing ever asks again, and vrApps never runs. vrApps has the same dead end for the main list. On failure it logs and stops, so wish_AppsJsonDataItem stays null and wish_length stays 0. Exception and StoreShow are never called, so wish_floatIndexCurrent stays 0 and JCLoad's guard keeps every later tick idle. The page count that ControlMove compares against also stays 0. The store is permanently blank after one bad request.

There is a second, quieter weakness in both list coroutines. They call JsonMapper.ToObject on the CutOut text before judge has confirmed it looks like the expected JSON. CutOut returns an empty string when the reply has no '{'. Handing that, or some other text that is not the expected JSON, to the parser may well throw. A throw kills the coroutine outright, so any retry placed after the judge check would never be reached.

The essence list only feeds slot 0 of each page. Slots 1 to 5 come from the main list. Tying the whole store to the essence list is therefore stricter than it needs to be. JCLoad already copes with a short essence list: when wish_JCLoad is at or past wish_vrEssenceAppsJsonDataItem.Count, slot 0 gets the " 无此应用 " placeholder text and wish_MR2. An empty essence list therefore degrades cleanly to placeholders in every slot 0. JCLoad itself does not need to change for that.

My plan follows from this. Each list coroutine keeps its shape. On either failure path it starts a small retry coroutine instead of just ending. That coroutine counts attempts in a field. If the count is below wish_ListRetryCount, it waits wish_ListRetryDelay seconds and starts the original coroutine again. Defaults are 3 retries and 5 seconds, both public so they can be tuned in the inspector. When the essence retries run out, wish_vrEssenceAppsJsonDataItem is set to JsonMapper.ToObject("[]"), an array of count 0, and vrApps is started anyway. When the main list retries run out, there is nothing left to fall back on. The retry coroutine logs and clears the loading flag.

Why separate retry coroutines rather than a loop inside vrApps and vrEssenceApps? The success branches stay as they are, apart from the parse moving inside them and vrApps clearing the loading flag. The one-shot code path that calls Exception and StoreShow runs once and only on success. The retry logic then lives in one place per list. Restarting the coroutine means a fresh WWW object each time, and the old one is already disposed on every path. A loop around the request would have to move the dispose calls and the yield return 0 lines around, for no gain. I also considered recording success in a local and deciding at the end of the coroutine. That needs a declaration and a tail block in a stretch of code that is otherwise untouched. Starting the retry from the two failure branches is smaller and keeps the log lines in place.

The parse order is fixed at the same time. judge only looks at the text, and it already returns false for an empty string: IndexOf finds no quote, so the second IndexOf is negative. So the ToObject call moves inside the judge branch in both coroutines. A reply with no JSON in it now lands in the else branch and reaches the retry. A reply that passes judge but is still malformed can still throw inside the parser. That leaves the loading flag set, and I accept that as a remaining edge rather than wrapping the parser. It needs a server reply that starts with the right key and is then broken.

For other code to ask again, I add a public reload method. It must not start a second chain while one is running. Two chains could both reach vrApps and call Exception and StoreShow twice, and their retry counters would interleave. So a wish_ListLoading flag is set in Start before vrEssenceApps begins. It is cleared when vrApps succeeds or when its retries run out. The reload method returns at once while that flag is set, or once wish_AppsJsonDataItem is non-null, because a loaded store must not be rebuilt. Otherwise it sets the flag, zeroes both attempt counters and restarts the chain. If the essence list was never set, it starts vrEssenceApps. Otherwise it starts vrApps directly, so an empty fallback essence list is kept and not fetched again. In practice the essence list should always be set by the time the flag is clear, because its give-up path fills in the empty list. The null branch is there for safety.

Interaction with the page-requesting side looks safe. ControlMove calls StoreShow(5) only when the page list is near its end and wish_ArrayList.Count differs from wish_length. While retries are pending both are 0, so it probably stays quiet until vrApps succeeds, as it does today during the first download. StoreShow itself is untouched. The retry counters are not reset on success, because nothing retries after success. Only the reload method resets them.

Take a device that is offline for the first few seconds. Today the essence request fails once, the log shows the network error, and the store is empty for the rest of the session even after the network returns. With the change and the defaults, the essence request is sent again after 5 seconds, up to three more times. If one of those gets through, the chain continues normally. If all four attempts fail, the essence list becomes empty and vrApps starts. vrApps gets its own four attempts.

Now take the essence list giving up while the main list returns 23 apps. wish_length becomes 5, since 23/5 = 4.6 is rounded up. Count / 6 + 1 is 4, which is at least 2, so Exception(2) and StoreShow(10) run and five pages are created. JCLoad then fills page 0 with the placeholder " 无此应用 " preceded by 0 and wish_MR2 in slot 0, and with main entries 0 to 4 in slots 1 to 5. Page 4 gets main entries 20 to 22 in slots 1 to 3, and placeholders in slots 4, 5 and 0. Today the same situation gives no pages at all.

Several comments become false and must be rewritten. The header says vrEssenceApps starts vrApps "when it succeeds". The vrEssenceApps summary says the main list never loads when the essence request fails. The vrApps summary says it only starts after the essence list has loaded. The essence field's comment should mention the empty fallback. The JCLoad placeholder comment should note that an empty essence list makes every page's slot 0 a placeholder. The Start summary stays true, since JCLoad still waits for StoreShow.

The new log lines follow the file's habit of short Chinese messages ending in the URL. I use WISH_VRESSENCEAPPS and WISH_VRAPPS, which those coroutines actually request. The existing log lines, including the ones that name WISH_VRHOMEAPPS, stay untouched.

For tests, the existing judge and CutOut cases keep their results. What is worth pinning is that judge on the empty string CutOut produces for a non-JSON reply returns false, so such a reply takes the retry path. With a zero essence list, every slot 0 gets the placeholder. Once wish_ListRetryCount is exhausted, no further requests are started and the loading flag is clear, so the reload method can start a fresh chain. While a chain is running or after the main list has loaded, the reload method does nothing.

@@ -1,6 +1,7 @@
 /*
  * Downloads app-store listings over HTTP and lays them out as pages of panels in the scene. Start
- * loads the "Sceen1" prefab and starts vrEssenceApps; when it succeeds it starts vrApps, which
+ * loads the "Sceen1" prefab and starts vrEssenceApps; it retries a failed request and then starts
+ * vrApps, with an empty essence list if every attempt failed. vrApps retries the same way, then
  * works out the page count and calls Exception and StoreShow to create the page objects in
  * wish_ControlMove.wish_ArrayList. JCLoad runs once a second and fills one page per call, starting
  * coroutines that fetch each slot's logo or picture, detail text and download file name. Each
@@ -25,7 +26,8 @@
 	/// </summary>
 	private JsonData wish_AppsJsonDataItem;
 	/// <summary>
-	/// Essence app list from vrEssenceApps; slot 0 of page n uses entry n.
+	/// Essence app list from vrEssenceApps; slot 0 of page n uses entry n. When the list cannot be
+	/// loaded after the retries it is set to an empty list, so every slot 0 gets the placeholder.
 	/// </summary>
 	private JsonData wish_vrEssenceAppsJsonDataItem;
 	public ControlMove wish_ControlMove;
@@ -70,6 +72,21 @@
 	/// Prefab loaded in Start; StoreShow creates every page from it.
 	/// </summary>
 	private Object wish_Obj;
+	/// <summary>
+	/// How many more times a failed list request (essence or main) is sent before giving up.
+	/// </summary>
+	public int wish_ListRetryCount = 3;
+	/// <summary>
+	/// Seconds to wait before each list retry.
+	/// </summary>
+	public float wish_ListRetryDelay = 5f;
+	private int wish_vrEssenceAppsAttempt = 0;
+	private int wish_vrAppsAttempt = 0;
+	/// <summary>
+	/// True while the vrEssenceApps / vrApps chain is running or waiting to retry, so ReloadStore
+	/// does not start a second chain.
+	/// </summary>
+	private bool wish_ListLoading = false;
 
 	/// <summary>
 	/// vrEssenceApps must run first: JCLoad does nothing while wish_floatIndexCurrent is 0, and
@@ -79,6 +96,7 @@
 	void Start () {		
 		wish_Obj = Resources.Load ("Sceen1");
 		wish_url = new URL ();
+		wish_ListLoading = true;
 		StartCoroutine (vrEssenceApps ());
 
 		InvokeRepeating ("JCLoad", 0, 1);
@@ -142,7 +160,8 @@
 	
 	/// <summary>
 	/// Loads the main app list, derives wish_length from it and creates the first pages. It is only
-	/// started after the essence list has loaded.
+	/// started once the essence list has loaded or has been replaced by an empty list. A failed
+	/// request or unreadable reply goes to RetryvrApps.
 	/// </summary>
 	private IEnumerator vrApps(){		
 		WWW www = new WWW(wish_url.WISH_VRAPPS);
@@ -153,9 +172,10 @@
 
 			wish_vrAppsJson = www.text;
 			wish_vrAppsJson = CutOut(wish_vrAppsJson);			
-			JsonData jd = JsonMapper.ToObject(wish_vrAppsJson);
-			
+			// judge only looks at the text, so it runs before parsing: a reply with no JSON in it
+			// then reaches the retry instead of ending the coroutine inside the parser.
 			if (judge ("\"vrAppUrl\"", wish_vrAppsJson) == true) {
+				JsonData jd = JsonMapper.ToObject(wish_vrAppsJson);
 				wish_AppsJsonDataItem = jd ["vrAppUrl"];
 				
 				wish_length = wish_AppsJsonDataItem.Count;
@@ -178,16 +198,19 @@
 					StoreShow (wish_AppsJsonDataItem.Count / 6 + 1);
 				}
 
+				wish_ListLoading = false;
 				www.Dispose ();
 			} else {
 				Debug.Log ("Json出错！ 市场信息无法解析！内容为：" + wish_vrAppsJson + "\nURL为：" + wish_url.WISH_VRHOMEAPPS);
 				www.Dispose ();
+				StartCoroutine (RetryvrApps ());
 			}
 		} else {
 			wish_vrAppsJson = www.error;
 
 			Debug.LogError (www.error + "Json出错！網絡異常！！");
 			www.Dispose ();
+			StartCoroutine (RetryvrApps ());
 			yield return 0;
 		}
 	}
@@ -195,7 +218,9 @@
 	
 	/// <summary>
 	/// Loads the essence list, which only holds app entries for slot 0 of each page, and then
-	/// chains into vrApps, so the main list never loads when this request or its parsing fails.
+	/// chains into vrApps. A failed request or unreadable reply goes to RetryvrEssenceApps, which
+	/// asks again and, once the retries run out, leaves the essence list empty and still starts
+	/// vrApps.
 	/// </summary>
 	private IEnumerator vrEssenceApps(){		
 		WWW www = new WWW(wish_url.WISH_VRESSENCEAPPS);		
@@ -204,9 +229,9 @@
 			
 			wish_vrEssenceAppsJson = www.text;
 			wish_vrEssenceAppsJson = CutOut(wish_vrEssenceAppsJson);			
-			JsonData jd = JsonMapper.ToObject(wish_vrEssenceAppsJson);
-			
+			// As in vrApps, judge runs before parsing so an unreadable reply reaches the retry.
 			if (judge ("\"vrAppUrl\"", wish_vrEssenceAppsJson) == true) {
+				JsonData jd = JsonMapper.ToObject(wish_vrEssenceAppsJson);
 				wish_vrEssenceAppsJsonDataItem = jd ["vrAppUrl"];	
 				
 				StartCoroutine (vrApps ());
@@ -214,12 +239,14 @@
 			} else {
 				Debug.Log ("Json出错！ 市场信息无法解析！内容为：" + wish_vrEssenceAppsJson + "\nURL为：" + wish_url.WISH_VRHOMEAPPS);
 				www.Dispose ();
+				StartCoroutine (RetryvrEssenceApps ());
 			}
 		}
 		else {
 			wish_vrEssenceAppsJson = www.error;
 			Debug.Log (www.error + "Json出错！網絡異常！！");
 			www.Dispose ();
+			StartCoroutine (RetryvrEssenceApps ());
 			yield return 0;
 		}
 	}
@@ -824,6 +851,58 @@
 	}
 
 	/// <summary>
+	/// Sends the essence list request again after wish_ListRetryDelay seconds, up to
+	/// wish_ListRetryCount times. After the last failure the essence list is set to an empty list,
+	/// so JCLoad puts the placeholder in every slot 0, and the main list is loaded anyway.
+	/// </summary>
+	private IEnumerator RetryvrEssenceApps(){
+		if (wish_vrEssenceAppsAttempt < wish_ListRetryCount) {
+			wish_vrEssenceAppsAttempt++;
+			yield return new WaitForSeconds (wish_ListRetryDelay);
+			StartCoroutine (vrEssenceApps ());
+		} else {
+			Debug.Log ("精品应用列表加载失败，已重试 " + wish_vrEssenceAppsAttempt + " 次！URL为：" + wish_url.WISH_VRESSENCEAPPS);
+			wish_vrEssenceAppsJsonDataItem = JsonMapper.ToObject ("[]");
+			StartCoroutine (vrApps ());
+		}
+	}
+
+	/// <summary>
+	/// Sends the main list request again after wish_ListRetryDelay seconds, up to
+	/// wish_ListRetryCount times. After the last failure the chain stops and ReloadStore may start
+	/// it again.
+	/// </summary>
+	private IEnumerator RetryvrApps(){
+		if (wish_vrAppsAttempt < wish_ListRetryCount) {
+			wish_vrAppsAttempt++;
+			yield return new WaitForSeconds (wish_ListRetryDelay);
+			StartCoroutine (vrApps ());
+		} else {
+			Debug.LogError ("市场应用列表加载失败，已重试 " + wish_vrAppsAttempt + " 次！URL为：" + wish_url.WISH_VRAPPS);
+			wish_ListLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the list requests again after the retries have run out. It does nothing while a
+	/// request chain is still running or once the main list has loaded. The essence list is only
+	/// requested again if it was never set; an empty fallback list is kept.
+	/// </summary>
+	public void ReloadStore(){
+		if (wish_ListLoading == true || wish_AppsJsonDataItem != null) {
+			return;
+		}
+		wish_ListLoading = true;
+		wish_vrEssenceAppsAttempt = 0;
+		wish_vrAppsAttempt = 0;
+		if (wish_vrEssenceAppsJsonDataItem == null) {
+			StartCoroutine (vrEssenceApps ());
+		} else {
+			StartCoroutine (vrApps ());
+		}
+	}
+
+	/// <summary>
 	/// Index of the next page JCLoad will fill.
 	/// </summary>
 	private int wish_JCLoad = 0;
@@ -844,7 +923,8 @@
 					
 					if (t.name == "QD") {						
 						// Pages past the end of the essence list get placeholder text and wish_MR2
-						// in slot 0.
+						// in slot 0; when the essence list could not be loaded and is empty, this
+						// applies to every page.
 						if (i == 0 && wish_JCLoad >= wish_vrEssenceAppsJsonDataItem.Count) {
 							t.GetComponent<PackageName>().package = wish_JCLoad + " 无此应用 ";
 							(wish_ControlMove.wish_ArrayList [wish_JCLoad] as GameObject).GetComponent<Move>().wish_GradientObj [i].GetComponent<LoadAnimation>().enabled = false;
